The text setters on signal services (origin, short element path, description, unit and function module id) treat null and the empty string as different values. A caller that clears a field which is not set yet, by passing an empty string where the signal holds null or the other way round, still gets a command on the current transaction. That leaves an undo step that visibly does nothing. For these text properties, "not set" should count as one state whether it is written as null or as empty, so clearing an unset text leaves the transaction untouched. Every other difference must still count as a change.

Every setter in this class except the sampling-interval and extension-data setters follows the same pattern. It reads the current value through the private Signal property, compares it with the requested value and builds and executes a command only when the two differ. For the five string-valued setters the comparison is the plain string inequality operator. SetOrigin already carries a comment that states the consequence: an equal string from another source counts as no change, but null and the empty string count as different.

That difference is the gap. In practice a user interface or an import step clears a text field in whichever form it has at hand. A text box yields an empty string, and a deserialiser or a reset path yields null. When the signal's Description is null and a caller passes an empty string, the guard sees a difference and a SetDescriptionCommand is executed on CurrentTransaction. The user then finds an undo entry that changes nothing they can see. The same happens with Unit, Origin, ShortElementPath and FunctionModuleId. It also happens in the opposite direction, when the signal holds an empty string and null arrives.

What I want is a single comparison rule for these five setters: null and empty are the same "no text" state, and anything else is compared exactly as today. I will put that rule in one private static helper in the Internals region next to the Signal property. Each of the five guards will call it negated, instead of using the operator. The helper returns true when both texts are null or empty. Otherwise it falls back to an ordinal String.Equals. Ordinal is what the string operator already does, so case and whitespace differences keep counting as changes. "m" against "M" still produces a SetUnitCommand, exactly as before.

I could also normalise the value passed into the command, for example by always storing null for an empty request. I don't want that. It changes what ends up on the signal whenever a real change happens, and saved data or callers reading Description back may depend on getting exactly what they set. The new rule only affects whether a command is created. When a command is created, it carries the requested value unchanged. Trimming whitespace before comparing is also out of scope, because it would swallow edits that really are edits.

I am also leaving the non-string setters alone. Booleans, enums and UInt32 values have no equivalent of two spellings for "unset", and their guards are already exact. SetSamplingInterval, ResetSamplingInterval and SetExtensionData have no comparison at all. Adding one would mean reading state this class does not read today, which belongs in a different change.

Here is how behaviour changes for a concrete case. Take a signal whose Unit is null, and a caller that invokes SetUnit with "". Today the guard evaluates null != "" as true, so a SetUnitCommand with "" is executed and Unit becomes "". With the new guard, IsSameText(null, "") is true, the condition is false, no command is built, and Unit stays null. If the same signal then gets SetUnit("m"), the helper sees a null current text and a non-empty request and returns false. The command runs exactly as it does today.

A second case is Description holding "" and a caller passing null. Today a SetDescriptionCommand with null is created. With the new guard, nothing happens and Description remains "". A caller can observe this one difference: after clearing, the property may hold the other representation of empty than the one passed in. Callers that check for emptiness with String.IsNullOrEmpty see no difference. Callers that compare with == against the value they passed could. Such callers are probably rare, but the task accepts this deliberately.

Two comments have to follow the new rule. The remark in SetOrigin about null and empty counting as different becomes false, so I will rewrite it to describe the new equivalence. The file header says setting a value equal to the current one creates no command. That still holds, but it should state that for the text setters null and empty count as equal, so the sampling-interval sentence keeps its place as the exception.

SetFunctionModuleId declares its parameter as String rather than string. That is the same type, so the helper can take string parameters and be called from all five setters without any conversion. The derived InSignalServices overrides SetNumberOfElements only. It does not override any text setter, so nothing outside this class needs adjusting. OutSignalServices inherits the setters unchanged and picks up the new behaviour automatically.

Tests should pin down several things. Each of the five setters creates no command for the null-to-empty and empty-to-null transitions, and the stored value stays as it was. They still create exactly one command for null to "x", for "x" to "", for "x" to null, and for a case-only difference such as "m" to "M". Repeating a non-empty value that equals the current one still creates no command, as it does today.

@@ -2,8 +2,10 @@
  * Shared implementation of the property setters for in-signals and out-signals. Each setter
  * compares the requested value with the signal's current one and, only when they differ, builds a
  * matching command and executes it on the transaction given to the constructor. Setting a value
- * equal to the current one therefore creates no command and leaves the transaction untouched. The
- * sampling-interval and extension-data setters skip that comparison and always execute a command.
+ * equal to the current one therefore creates no command and leaves the transaction untouched. For
+ * the text setters null and the empty string count as equal, so clearing a text that is not set
+ * creates no command either. The sampling-interval and extension-data setters skip that
+ * comparison and always execute a command.
  * The signal is reached by casting the serviced object to the internal Signal type on every
  * access.
  */
@@ -72,9 +74,9 @@
 
         public void SetOrigin( string origin )
         {
-            // String != compares by value, so an equal string from another source counts as no
-            // change, while null and an empty string count as different.
-            if ( Signal.Origin != origin )
+            // Texts are compared by value, so an equal string from another source counts as no
+            // change, and null and an empty string both mean "not set" and count as equal.
+            if ( !IsSameText( Signal.Origin, origin ) )
             {
                 var originCommand = new SetOriginCommand( Signal, origin );
                 originCommand.Execute( CurrentTransaction );
@@ -83,7 +85,7 @@
 
         public void SetShortElementPath( string shortElementPath )
         {
-            if ( Signal.ShortElementPath != shortElementPath )
+            if ( !IsSameText( Signal.ShortElementPath, shortElementPath ) )
             {
                 var shortElementPathCommand = new SetShortElementPathCommand( Signal, shortElementPath );
                 shortElementPathCommand.Execute( CurrentTransaction );
@@ -92,7 +94,7 @@
 
         public void SetDescription( string description )
         {
-            if ( Signal.Description != description )
+            if ( !IsSameText( Signal.Description, description ) )
             {
                 var descriptionCommand = new SetDescriptionCommand( Signal, description );
                 descriptionCommand.Execute( CurrentTransaction );
@@ -101,7 +103,7 @@
 
         public void SetUnit( string unit )
         {
-            if ( Signal.Unit != unit )
+            if ( !IsSameText( Signal.Unit, unit ) )
             {
                 var unitCommand = new SetUnitCommand( Signal, unit );
                 unitCommand.Execute( CurrentTransaction );
@@ -134,7 +136,7 @@
 
         public void SetFunctionModuleId( String functionModuleId )
         {
-            if ( Signal.FunctionModuleId != functionModuleId )
+            if ( !IsSameText( Signal.FunctionModuleId, functionModuleId ) )
             {
                 var functionModuleIdCommand = new SetFunctionModuleIdCommand( Signal, functionModuleId );
                 functionModuleIdCommand.Execute( CurrentTransaction );
@@ -175,6 +177,21 @@
         #region Internals
 
         /// <summary>
+        /// Compares a current and a requested text for the string setters. Null and the empty
+        /// string both mean that no text is set, so moving between them is no change; any other
+        /// difference, including case and whitespace, still counts as a change.
+        /// </summary>
+        private static bool IsSameText( string currentText, string requestedText )
+        {
+            if ( String.IsNullOrEmpty( currentText ) )
+            {
+                return String.IsNullOrEmpty( requestedText );
+            }
+
+            return String.Equals( currentText, requestedText, StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// Re-cast on every access, so a serviced object that is not the internal Signal type makes
         /// each setter throw InvalidCastException.
         /// </summary>
